After a successful log-on the user is sent to a page chosen from the role name, but only exact, case-sensitive names are recognised. A role stored as "alumno", or as "Profesor " with a trailing space, matches none of them, so that user is silently sent to Home/Index instead of the role's own start page. Role names should match regardless of letter case and surrounding spaces. Every known role should keep its current page, a local returnUrl should still win, and unknown or missing names should still go to Home/Index.

Today the LogOn POST does the following once the credentials check passes. It signs the user in and honours a local returnUrl. Otherwise it asks rolService.GetById for the name of the chosen role id and runs that name through a switch of six string cases. Each case sets `view` to a RedirectToAction on the IniciosSesion controller: IndexCoordinador, IndexSecretario, IndexAdmin, IndexUtilero, IndexProfesor and IndexAlumno2. The default case, like the initial value of `view`, is Home/Index.

A C# switch on strings compares ordinally, so the case labels are exact and case-sensitive. The comment above the switch says so. The names come from data, not from code. A role row whose nombre is "alumno", "ALUMNO" or "Alumno " (trailing spaces are common when a column is fixed-width) is not matched, and the user falls into the default branch. Nothing fails and nothing is reported. The user just ends up on the generic home page instead of their own start page. That is the gap I want to close. The result should depend on which role it is, not on how its name happens to be typed or padded.

The simplest patch would be to lower-case the name before the switch and lower-case every label. That works, but the mapping would still be spread across six near-identical blocks of three lines each. Adding a role would mean copying another block. I prefer to state the mapping once as data: a static read-only Dictionary from role name to action name, built with StringComparer.OrdinalIgnoreCase. A small private helper then turns a role name into the redirect. The controller is always "IniciosSesion" for known roles, so the dictionary only needs the action name. The helper trims the name, looks it up, and falls back to RedirectToAction("Index", "Home") when nothing matches. Both System.Collections.Generic and System are already imported, so the dictionary and the comparer need nothing new.

I use OrdinalIgnoreCase rather than a culture-aware comparison. These are short ASCII identifiers, and ordinal rules make the match independent of the server's culture settings. Trimming is done on the value looked up, not on the keys, because the keys are literals I control.

One edge case matters. Today, if GetById returns null, the switch simply takes the default branch. Dictionary.TryGetValue throws ArgumentNullException for a null key, and calling Trim on null would throw too. So the helper must check for null first and send the user to Home/Index, exactly as now. An empty or all-blank name trims to the empty string, which is not a key, so it also lands on Home/Index. The unknown-name path keeps its current target as well.

With the switch gone, the `ActionResult view` local set up right after parsing the role id has no purpose. The only place it mattered was the switch and its `return view`. Building a RedirectToRouteResult has no side effect, so I drop the local and return the helper's result directly. `int rol = int.Parse(model.Rol)` stays where it is. Both the redirect branch and the invalid-model branch still use `rol`, and its parse-first behaviour is not part of this task.

Some things are deliberately unchanged. The returnUrl check still comes before the role lookup, so a local returnUrl wins as before. Wrong credentials still render ErrorSesion. The invalid-model branch still rebuilds the Roles list and redisplays the form. The mapping of each exact name to its action is identical to the switch labels. "Administrador" still goes to IndexAdmin and "Alumno" still goes to IndexAlumno2, not to an action named after the role.

Here are two concrete inputs. Suppose a valid user picks role id 4, GetById returns "Profesor", and returnUrl is null. Today the switch hits the "Profesor" case and redirects to IndexProfesor on IniciosSesion. With the dictionary, "Profesor" is found as is and gives the same redirect. Now suppose GetById returns "alumno " for the chosen id. Today no case matches, so the user goes to Home/Index. With the new lookup the name trims to "alumno", matches the "Alumno" key ignoring case, and the redirect goes to IndexAlumno2 on IniciosSesion. A name like "Invitado" gives Home/Index under both versions.

Several comments become wrong and have to follow the code. The header comment says log-on redirects by the role name that rolService returns. It should now say that the name is matched ignoring case and surrounding spaces. The LogOn summary speaks of "the role switch" deciding when Url.IsLocalUrl is false. There is no switch any more, so it should speak of the role's landing page. The inline comment about exact, case-sensitive strings is replaced by one describing the tolerant match, with the "alumno" example. The new dictionary and the helper each get a short summary in the file's style.

Callers see the same LogOn signature and the same result types. The existing tests call LogOn with a model and a returnUrl and look at what comes back. For role names spelled exactly like the labels they get the same RedirectToRouteResult as before. Only names that differ in case or padding now reach a role page instead of Home/Index, which is the point of the task. The LogOff, Register and ChangePassword paths do not touch any of this.

For tests, I would pin down four things. First, each of the six canonical names still maps to its current action on IniciosSesion. Second, a lower-case or space-padded name, such as "coordinador" or " Utilero ", reaches the same action as its canonical spelling. Third, a null, blank or unknown name yields Home/Index. Fourth, a local returnUrl still takes priority over the role page. The null case deserves its own test, because it is the one place where a careless dictionary lookup would throw instead of quietly redirecting home.

The helper stays private, since nothing outside the controller needs it, and the dictionary is static because it never changes between requests. That fits the way Initialize rebuilds only per-request services. Nothing stored or sent to the server changes. The role id still goes to formService.SignIn untouched, and the only difference is which redirect the controller hands back.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out, registration and password changes. Log-on goes through the concrete
  * membershipService, usuarioService, rolService and formService fields, which Initialize rebuilds
- * on each request, and redirects by the role name that rolService returns for the chosen role id.
+ * on each request, and redirects by the role name that rolService returns for the chosen role id,
+ * matched ignoring case and surrounding spaces.
  * Log-off, registration and password changes use the FormsService and MembershipService properties
  * instead, which Initialize fills only when nothing was assigned to them beforehand. A redisplayed
  * form must refill its ViewData entries, such as Roles or PasswordLength, because ViewData is not
@@ -32,6 +33,21 @@
         UsuarioService usuarioService;
 
         /// <summary>
+        /// Landing action on IniciosSesion for each role name. Keys are compared ignoring case and
+        /// the name from rolService is trimmed first, so "coordinador" or "Alumno " still find
+        /// their page. Names not listed here go to Home/Index.
+        /// </summary>
+        static readonly Dictionary<string, string> paginasPorRol =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "Coordinador", "IndexCoordinador" },
+                { "Secretario", "IndexSecretario" },
+                { "Administrador", "IndexAdmin" },
+                { "Utilero", "IndexUtilero" },
+                { "Profesor", "IndexProfesor" },
+                { "Alumno", "IndexAlumno2" }
+            };
+
+        /// <summary>
         /// MVC calls Initialize before the action runs, so every field and property is ready when
         /// an action reads it. The two properties are assigned only when null, so an earlier
         /// assignment survives, while the private fields are rebuilt every time; base.Initialize
@@ -84,15 +100,14 @@
         /// <summary>
         /// Rol carries the role id as text and is parsed before the validity check because both
         /// branches use it. With valid credentials the user is signed in, and a local returnUrl
-        /// takes priority; when Url.IsLocalUrl is false, as for an external address, the role
-        /// switch decides. Wrong credentials render ErrorSesion, and an invalid model redisplays
+        /// takes priority; when Url.IsLocalUrl is false, as for an external address, the role's
+        /// landing page decides. Wrong credentials render ErrorSesion, and an invalid model redisplays
         /// the form with the posted role preselected.
         /// </summary>
         [HttpPost]
         public ActionResult LogOn(LogOnModel model, string returnUrl) {
 
             int rol = int.Parse(model.Rol);
-            ActionResult view = RedirectToAction("Index", "Home");
 
             if (ModelState.IsValid) {
                 if (membershipService.IsUserValid(model.UserName, model.Rol, model.Password)) {
@@ -104,34 +119,11 @@
                         return Redirect(returnUrl);
                     }
 
-                    // The name is matched against exact, case-sensitive strings: if GetById
-                    // returns "Alumno" the user lands on IndexAlumno2, and any unmatched name goes
-                    // to Home/Index.
+                    // The name is matched ignoring case and surrounding spaces: if GetById
+                    // returns "Alumno", "alumno" or "ALUMNO " the user lands on IndexAlumno2, and
+                    // any unmatched name goes to Home/Index.
                     string rolNom = rolService.GetById(rol);
-                    switch (rolNom) {
-                        case "Coordinador":
-                            view = RedirectToAction("IndexCoordinador", "IniciosSesion");
-                            break;
-                        case "Secretario":
-                            view = RedirectToAction("IndexSecretario", "IniciosSesion");
-                            break;
-                        case "Administrador":
-                            view = RedirectToAction("IndexAdmin", "IniciosSesion");
-                            break;
-                        case "Utilero":
-                            view = RedirectToAction("IndexUtilero", "IniciosSesion");
-                            break;
-                        case "Profesor":
-                            view = RedirectToAction("IndexProfesor", "IniciosSesion");
-                            break;
-                        case "Alumno":
-                            view = RedirectToAction("IndexAlumno2", "IniciosSesion");
-                            break;
-                        default:
-                            view = RedirectToAction("Index", "Home");
-                            break;
-                    }
-                    return view;
+                    return RedirectToRolPage(rolNom);
                 }
                 return View("ErrorSesion");
             }
@@ -157,6 +149,18 @@
             ViewData["Roles"] = selectListItems;
         }
 
+        /// <summary>
+        /// Sends the user to the IniciosSesion page of the role named rolNom, trimmed and compared
+        /// ignoring case; a null, blank or unknown name goes to Home/Index.
+        /// </summary>
+        ActionResult RedirectToRolPage(string rolNom) {
+            string accion;
+            if (rolNom != null && paginasPorRol.TryGetValue(rolNom.Trim(), out accion)) {
+                return RedirectToAction(accion, "IniciosSesion");
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
         // **************************************
         // URL: /Account/LogOff
         // **************************************
